Clips and layers on a command sink are pushed and popped by separate calls, and nothing ties the two together. If a drawing call between them throws or the method returns early, the pop is never sent, and later drawing runs under a stale clip or layer. Callers should be able to hold a pushed clip or layer for the length of a C# using block and have the right pop sent however the block ends. Existing sink implementations must keep compiling unchanged, the sink must still receive only ordinary pushes and pops, and the plain calls must keep working.

The interface already states the rule that matters here: each pop undoes the most recent matching push, so clips and layers nest as a stack. The rule lives only in comments, though. PushAxisAlignedClip and PushLayer both return void, and PopAxisAlignedClip and PopLayer take no arguments, so the pairing is entirely the caller's business. A caller who wants it to hold on every path has to write try and finally by hand around each push, and has to pick the correct one of two pops.

Take a caller that pushes a clip of 0, 0, 100, 50 and then calls FillRectangle with a brush that makes the call throw. Today the sink sees PushAxisAlignedClip and the failing fill, and then nothing. If the exception is caught further out and drawing goes on, everything after it is still clipped to that 100 by 50 area. With a scope held in a using block, the sink sees the same push and the same failing fill, followed by PopAxisAlignedClip as the exception leaves the block.

Nesting is the second case. With a clip outside and a layer inside, the legal ending is PopLayer and then PopAxisAlignedClip. By hand, nothing stops someone writing them the other way round. With two nested using blocks the language disposes the inner one first, so the order follows from the shape of the code, and each scope already knows which pop belongs to it.

I put the two entry points on the interface itself, with bodies that call the existing push and then return the scope. Making them ordinary abstract members is out: CommandSinkBase implements this interface and D2D1CommandSink implements members explicitly, so any new member without a body would break both. I also mark them sealed. An implementation then can neither supply nor replace them, and the set of calls a sink has to handle stays exactly what it is. That matters because the interface is tied to ID2D1CommandSink5 by attribute, and a scope has no counterpart there. Whatever processes that attribute probably looks only at the abstract members, but it still has to be checked that it accepts methods with bodies.

Changing PushAxisAlignedClip and PushLayer to return something disposable would be shorter, but it would alter the signature every implementation has to match. Leaving them as void also keeps them right for code that forwards a stream of commands, where the push and the pop arrive as separate calls and no block could span them.

For the returned value I use one readonly ref struct, CommandSinkScope, holding the sink and a flag that says whether a layer or a clip was pushed. Being a ref struct, it cannot be boxed or stored in a field of a class, so it cannot easily outlive the method that made the push, and it costs no allocation per clip. C# accepts a public Dispose method on a ref struct in a using statement without IDisposable. Two separate types would repeat the same few lines for the sake of one branch.

I considered having the scope remember that it has already popped. A variable declared by using is read-only, so a mutating Dispose called on it by hand would probably work on a copy and the memory would be lost, which gives a guarantee that fails just when someone leans on it. I would rather say plainly that the scope is disposed once and that nobody should also call the pop directly. The comment on the pops needs that warning too, since that is where a reader mixing both styles will look.

Failure at the start comes out right by ordering. The push runs before the scope is constructed, so if PushLayer throws, no scope exists and no pop is sent for a push that did not succeed. The scope also only borrows the sink: it takes no reference of its own, so the caller keeps the sink alive for the block, as it already must for the drawing calls inside. Code holding a variable of a concrete sink class will need to go through ICommandSink to reach the new methods.

A test should use a recording sink and pin the exact call order. It should cover a clip block that finishes normally, one whose body throws, a layer inside a clip ending in PopLayer then PopAxisAlignedClip, and a PushLayer that throws with no pop after it. It should also check that the rectangle, antialias mode, layer parameters and layer reach the push unchanged.

@@ -2,7 +2,8 @@
  * Receives Direct2D drawing commands one call at a time, as the native command sink that a command
  * list streams into, and managed code may implement it. Drawing calls arrive between BeginDraw and
  * EndDraw, state setters change how later calls render, and pushes and pops pair up in last-in,
- * first-out order.
+ * first-out order. A caller can hold a push as a scope that sends the matching pop when it is
+ * disposed; the sink itself still receives only plain pushes and pops.
  */
 using PaintDotNet.DirectWrite;
 using PaintDotNet.Imaging;
@@ -14,6 +15,10 @@
 
 namespace PaintDotNet.Direct2D1;
 
+/// <summary>
+/// An implementation supplies every member that has no body. EnterAxisAlignedClip and EnterLayer
+/// are built on those members, so an implementation neither supplies nor replaces them.
+/// </summary>
 [CustomImplementationAllowed]
 [NativeInterface<ID2D1CommandSink5>]
 public unsafe interface ICommandSink
@@ -54,12 +59,31 @@
     void FillOpacityMask(IDeviceBitmap opacityMask, IDeviceBrush brush, in RectFloat? destinationRectangle, in RectFloat? sourceRectangle);
     void FillRectangle(RectFloat rect, IDeviceBrush brush);
     /// <summary>
-    /// Each pop undoes the most recent matching push, so clips and layers nest as a stack.
+    /// Each pop undoes the most recent matching push, so clips and layers nest as a stack. A push
+    /// made through EnterAxisAlignedClip or EnterLayer is popped by its scope and must not be
+    /// popped directly as well.
     /// </summary>
     void PopAxisAlignedClip();
     void PopLayer();
     void PushAxisAlignedClip(RectFloat clipRect, AntialiasMode antialiasMode);
+    /// <summary>
+    /// Pushes a clip and returns a scope that pops it. Hold the scope in a using block, so the pop
+    /// is sent even when a drawing call inside the block throws.
+    /// </summary>
+    sealed CommandSinkScope EnterAxisAlignedClip(RectFloat clipRect, AntialiasMode antialiasMode)
+    {
+        PushAxisAlignedClip(clipRect, antialiasMode);
+        return new CommandSinkScope(this, isLayer: false);
+    }
     void PushLayer(in LayerParameters layerParameters, IDeviceLayer layer);
+    /// <summary>
+    /// Pushes a layer and returns a scope that pops it, in the same way as EnterAxisAlignedClip.
+    /// </summary>
+    sealed CommandSinkScope EnterLayer(in LayerParameters layerParameters, IDeviceLayer layer)
+    {
+        PushLayer(in layerParameters, layer);
+        return new CommandSinkScope(this, isLayer: true);
+    }
     void SetAntialiasMode(AntialiasMode antialiasMode);
     void SetPrimitiveBlend(PrimitiveBlend primitiveBlend);
     /// <summary>
@@ -76,3 +100,31 @@
     void SetUnitMode(UnitMode unitMode);
 #nullable disable
 }
+
+/// <summary>
+/// One clip or layer pushed on a command sink. Disposing it sends the matching pop, so dispose it
+/// exactly once. It holds no reference of its own; the sink must stay alive until then.
+/// </summary>
+public readonly ref struct CommandSinkScope
+{
+    private readonly ICommandSink sink;
+    private readonly bool isLayer;
+
+    internal CommandSinkScope(ICommandSink sink, bool isLayer)
+    {
+        this.sink = sink;
+        this.isLayer = isLayer;
+    }
+
+    public void Dispose()
+    {
+        if (this.isLayer)
+        {
+            this.sink.PopLayer();
+        }
+        else
+        {
+            this.sink.PopAxisAlignedClip();
+        }
+    }
+}
